An in/out stock detail line can be linked to the one-sided record it is reconciled against, but the line can't say how the two differ. Anyone using the link has to subtract field by field, and a missing figure or a different product or unit quietly gives a wrong or empty result. A line should be able to report its differences from the linked record in quantity, gift quantity, effective price, amount, tax amount and sales amount, and whether there is any difference at all. Existing fields, and what gets stored or serialised, must stay unchanged.

The class is a plain carrier of figures, and at its end it has a `DiffDetail` property of its own type, commented as linking one one-sided record to another. The name says what the link is for: the two lines are put side by side to see where they disagree. The property only holds the reference, though. Nothing around it works out a disagreement, so the link carries the raw material for a reconciliation and leaves the arithmetic to whoever reads it.

That arithmetic looks trivial but has traps, because every figure involved is a `decimal?`. Subtracting two nullable decimals in C# gives null as soon as either side is null. If this line has a `UnitQty` of 12 and the linked record has none, `UnitQty - DiffDetail.UnitQty` is null, not 12. The line with the largest disagreement then looks like a line with nothing to report, which is the worst outcome for a reconciliation.

The second trap is the unit. Both lines have a `UnitNo`, and quantities only compare when the units agree. Say this line records 1 of a box unit with a `SubAmt` of 60, and the linked record holds 12 of a piece unit, also with a `SubAmt` of 60. A bare subtraction gives a quantity difference of -11, which means nothing, while the amount difference of 0 is correct. The same goes for the effective price, since a price per box and a price per piece are different things.

So I split the figures into two groups. Quantity, gift quantity and effective price only get a difference when the product and unit codes match on both sides. Amount, tax amount and sales amount are money, and they compare whatever the unit, so they only need a linked record to exist. In the box and piece example the quantity difference becomes null, the amount difference is 0, and the overall answer is that the lines differ, because the codes themselves disagree.

The code check is a method of its own, `IsSameItemAsDiffDetail`, placed next to `UnitNo`. It returns false when nothing is linked, so the three methods that depend on it need no separate check for a missing link. I compare the codes with `StringComparison.Ordinal`, since they are identifiers and culture rules have no business there. One consequence is that a null code and an empty one count as different. I accept that: guessing that they mean the same is a decision about how the data is filled, and the result errs towards showing a line, not hiding it.

For missing figures I settle on one rule in a private helper, `SubtractQty`. If both sides are empty the result is null, because neither record says anything. If only one side is filled, the empty one counts as zero, so the whole of the filled figure appears as the difference. With 12 against nothing the answer is 12, and with nothing against 12 it is -12. Keeping the rule in one place matters, since six methods rely on it and they should never drift apart.

The sign needs a fixed meaning as well. I take this line minus the linked record throughout, so a positive value means this line holds more. Each summary says so, because a reader who has the direction backwards would correct stock or money the wrong way, and nothing in the types would warn them.

An ordinary case makes a useful check. This line has a `UnitQty` of 10, a `ValidPrice` of 5.5 and a `SubAmt` of 55; the linked record has 8, 5.5 and 44, with the same codes on both. Today the line offers only those stored values. With the new methods, `GetUnitQtyDiff` gives 2, `GetValidPriceDiff` gives 0, `GetSubAmtDiff` gives 11, and `HasDiff` is true.

The obvious alternative is read-only properties, which would sit more naturally among the existing ones. I decide against them. This class is probably mapped to storage and turned into JSON by walking its public properties, and a computed property could then surface as an unknown column or an extra field in a message. Methods are normally ignored by that kind of mapping, so the stored and serialised shape should stay as it is. The `Get` prefix also makes it plain that a value is worked out on each call.

Another option is a separate result object holding all the differences at once. That would add a type for what are six independent numbers, and a caller interested only in the amount would build the rest for nothing. Small methods beside the properties they describe are easier to find, and `HasDiff` covers the common question of whether a line needs attention.

`HasDiff` returns false when `DiffDetail` is null. I considered a nullable result there, but a plain bool reads better in a filter, and a caller who must tell an unlinked line from a matching one can look at `DiffDetail` directly. The doc comment states this, so false is not taken as proof of a match. When the codes differ it returns true at once; otherwise it is true if any of the six differences is not zero, with a null difference counting as none.

Decimal scale causes no trouble. 10.00 minus 10 is 0.00, which equals `0m`, so two records that store the same amount with different numbers of decimals don't get flagged. I deliberately add no tolerance: a difference of a cent is still a difference, and how much of it to ignore is for the caller, who can apply a threshold to the individual amounts.

The existing properties keep their names, types and accessors, and nothing that sets or reads them sees a change. The new methods only read, so they can be called in any order and follow later changes to either line. They look one link deep only: if the linked record has a link of its own, it is not followed, which also means that two lines pointing at each other can't cause endless recursion.

Tests should pin down the cases where a simple subtraction goes wrong: one side empty in each direction, both sides empty, differing units with equal amounts, differing products, and no linked record at all. Beside those, the ordinary example above fixes the sign, and a pair of equal lines with different decimal scales should report no difference. It would also be worth serialising a linked line and confirming that none of the new names appear, since that expectation rests on how the mapping probably works.

@@ -28,6 +28,17 @@
         public String UnitNo { get; set; }
 
         /// <summary>
+        /// 商品编码、单位编码是否与关联单边流水一致
+        /// </summary>
+        /// <returns>没有关联单边流水时返回false</returns>
+        public bool IsSameItemAsDiffDetail()
+        {
+            return DiffDetail != null
+                && String.Equals(ProductNo, DiffDetail.ProductNo, StringComparison.Ordinal)
+                && String.Equals(UnitNo, DiffDetail.UnitNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 订货数量
         /// </summary>
         public decimal? OrderUnitQty { get; set; }
@@ -43,6 +54,24 @@
         public decimal? GiftQty { get; set; }
 
         /// <summary>
+        /// 计价数量差异(本行减关联单边流水)
+        /// </summary>
+        /// <returns>没有关联单边流水,或商品、单位不一致时返回null</returns>
+        public decimal? GetUnitQtyDiff()
+        {
+            return IsSameItemAsDiffDetail() ? SubtractQty(UnitQty, DiffDetail.UnitQty) : null;
+        }
+
+        /// <summary>
+        /// 赠品数量差异(本行减关联单边流水)
+        /// </summary>
+        /// <returns>没有关联单边流水,或商品、单位不一致时返回null</returns>
+        public decimal? GetGiftQtyDiff()
+        {
+            return IsSameItemAsDiffDetail() ? SubtractQty(GiftQty, DiffDetail.GiftQty) : null;
+        }
+
+        /// <summary>
         /// 原售价
         /// </summary>
         public decimal? SalePrice { get; set; }
@@ -53,6 +82,15 @@
         public decimal? ValidPrice { get; set; }
 
         /// <summary>
+        /// 有效价差异(本行减关联单边流水)
+        /// </summary>
+        /// <returns>没有关联单边流水,或商品、单位不一致时返回null</returns>
+        public decimal? GetValidPriceDiff()
+        {
+            return IsSameItemAsDiffDetail() ? SubtractQty(ValidPrice, DiffDetail.ValidPrice) : null;
+        }
+
+        /// <summary>
         /// 杂志价
         /// </summary>
         public decimal? BigPrice { get; set; }
@@ -63,6 +101,15 @@
         public decimal? SubAmt { get; set; }
 
         /// <summary>
+        /// 金额差异(本行减关联单边流水)
+        /// </summary>
+        /// <returns>没有关联单边流水时返回null</returns>
+        public decimal? GetSubAmtDiff()
+        {
+            return DiffDetail != null ? SubtractQty(SubAmt, DiffDetail.SubAmt) : null;
+        }
+
+        /// <summary>
         /// 无税金额
         /// </summary>
         public decimal? NetSubAmt { get; set; }
@@ -78,6 +125,15 @@
         public decimal? TaxAmt { get; set; }
 
         /// <summary>
+        /// 税额差异(本行减关联单边流水)
+        /// </summary>
+        /// <returns>没有关联单边流水时返回null</returns>
+        public decimal? GetTaxAmtDiff()
+        {
+            return DiffDetail != null ? SubtractQty(TaxAmt, DiffDetail.TaxAmt) : null;
+        }
+
+        /// <summary>
         /// 是否缴税
         /// </summary>
         public String IsTax { get; set; }
@@ -137,6 +193,15 @@
         /// </summary>
         public decimal? SaleAmt { get; set; }
 
+        /// <summary>
+        /// 销售金额差异(本行减关联单边流水)
+        /// </summary>
+        /// <returns>没有关联单边流水时返回null</returns>
+        public decimal? GetSaleAmtDiff()
+        {
+            return DiffDetail != null ? SubtractQty(SaleAmt, DiffDetail.SaleAmt) : null;
+        }
+
         #region extra json data
 
         /// <summary>
@@ -160,5 +225,42 @@
         /// 单边流水相关联一条单边流水
         /// </summary>
         public TcInOutDetail DiffDetail { get; set; }
+
+        /// <summary>
+        /// 本行与关联单边流水是否存在差异,商品或单位不一致也算差异
+        /// </summary>
+        /// <returns>没有关联单边流水时返回false,需要区分时请判断DiffDetail</returns>
+        public bool HasDiff()
+        {
+            if (DiffDetail == null)
+            {
+                return false;
+            }
+
+            if (!IsSameItemAsDiffDetail())
+            {
+                return true;
+            }
+
+            return (GetUnitQtyDiff() ?? 0m) != 0m
+                || (GetGiftQtyDiff() ?? 0m) != 0m
+                || (GetValidPriceDiff() ?? 0m) != 0m
+                || (GetSubAmtDiff() ?? 0m) != 0m
+                || (GetTaxAmtDiff() ?? 0m) != 0m
+                || (GetSaleAmtDiff() ?? 0m) != 0m;
+        }
+
+        /// <summary>
+        /// 两数相减,仅一方为空时按0计算,双方都为空时返回null
+        /// </summary>
+        private static decimal? SubtractQty(decimal? own, decimal? other)
+        {
+            if (own == null && other == null)
+            {
+                return null;
+            }
+
+            return (own ?? 0m) - (other ?? 0m);
+        }
     }
 }
